Commodity length, width, height and both weights are only available as strings, so any code that needs a number has to parse them itself. The class comment admits as much and describes a volume calculation that nobody provides. Each caller must settle culture, blank text and malformed text alone, and can easily get a silently wrong size. The class should offer these five measurements as numbers, plus the volume, with unusable text reported as having no value and no exception thrown. The existing string properties and the JSON keys must stay exactly as they are.

The class carries its measurements as plain text. The header comment says that length, width, height and both weights need parsing and an agreed unit before use, and the comment inside cmmdtyHeight works through a volume: "10", "20" and "30" give 6000. The class therefore documents a calculation in detail and leaves every consumer to perform it. The accessors only store what arrives, which is right for a bound model, but nothing beside them turns the text into something that can be calculated with.

The trouble with leaving this to callers is that string-to-decimal conversion in .NET has several defaults that are easy to get wrong. A plain decimal.Parse follows the current culture, so "10.5" can mean different things, or fail, depending on the machine's regional settings. It also throws on null, on an empty string and on text such as "10cm". Two callers handling the same commodity could end up with different sizes, and neither would be obviously at fault.

I want one reading rule, and it belongs next to the data. A single private parser serves all five measurements, with one public method per measurement and one for the volume. Each returns a nullable decimal, so a missing size differs visibly from a size of zero. Decimal suits the job better than double, because these values arrive as decimal text and a weight like "0.1" should stay exactly 0.1.

Changing the string properties themselves to decimal is the tempting shortcut, and I reject it. The header says Newtonsoft.Json binds each value through its public property, so a new property type would alter how incoming values bind and how outgoing ones are written, and it would break code that assigns or reads strings. Blank or odd text would probably then fail the whole deserialization when only one field is at fault. The strings therefore remain the record of what was received.

The numeric readings are methods and not extra properties for the same reason. By default Newtonsoft.Json serializes public properties, so a decimal property beside cmmdtyHeight would appear as a new key whenever the object is written out. An ignore attribute could suppress that, but it would tie this model to the library in code for no gain. Methods stay out of the JSON without any annotation, and the header comment should say so, to discourage a later conversion into properties.

The parser accepts surrounding white space, digits and a decimal point, and nothing else. It leaves out thousands separators on purpose. With the common NumberStyles.Number and the invariant culture, "10,5" parses as 105, because the comma counts as a group separator and its position is not checked. That is a tenfold error that nothing would flag. Under the narrower styles "10,5" yields null, which tells the caller the text is not understood. The price is that "1,000" also yields null, and I accept that.

Leaving out the sign has a similar purpose. A physical length or weight cannot be negative, so "-5" is not a usable measurement, and null describes it better than a number that would flow into a volume or a freight calculation. Exponents are also refused, since "1e3" is an unlikely way to write a size. A unit suffix fails too: "10cm" gives null, because accepting it would mean interpreting units that this class does not know.

Null and empty strings need no separate branch. decimal.TryParse returns false for both, and for text made only of white space, so they all land on the same null result as malformed text. I do not distinguish absent from malformed in the return value. A caller that cares can still look at the string property, which holds the text unchanged, and most callers only need to know whether there is a number to work with.

For the volume I read the three sides first and return null as soon as any of them has no value. With "10", "20" and "30" as length, width and height, the present class offers three strings and a comment; the new method returns 6000. If the height is an empty string, the present comment says only that this stops the calculation, without saying how. Under the new lines the height reading is null and so is the volume, while the length and width still read as 10 and 20.

A zero side deserves a deliberate decision. "0" is a readable number, so its reading is 0 and a volume with such a side is 0. A sender may well use zero to mean unknown, but that is a guess about the data source which this class has no grounds to make. Turning it into null would hide a real value from whoever wants to check for it, so the volume method carries a short comment stating the choice.

There is one remaining way to fail. Three sides can each fit in a decimal while their product does not, and decimal multiplication then throws OverflowException. Such sizes are absurd for a commodity, but the text comes from outside and the methods promise null for anything unusable. I catch exactly that exception around the multiplication and return null. A wider catch would risk hiding real mistakes, and the parser itself needs none, since TryParse reports a number beyond the decimal range by returning false.

Units remain the caller's business. The numbers come back in whatever unit the text was written in, and the volume is in the cube of that unit provided the three sides share one. I also do not compare gross weight with net weight: each method reads its own field, and a net weight above the gross one is returned as sent. The header has to stop saying that the values need parsing before use, yet it should keep the warning about the agreed unit.

The comment in cmmdtyHeight should change as well, because the worked example belongs with the code that now performs it. What stays there is a remark that the three sizes are separate strings, with a pointer to the volume method. The file also gains its first using directives, System for the overflow exception and System.Globalization for the number styles and the invariant culture. Both are in the standard library, so no project reference is involved.

Tests should pin the reading rule first: "10.5" and " 10.5 " give 10.5 even when the current culture writes decimals with a comma, while null, "", "10,5", "-5" and "10cm" give null. For the volume, the 6000 example, one missing side, one zero side and an overflowing product cover each outcome. A final test should serialize an object with all measurements set and confirm that the keys are only those of the string properties and that the text comes back unchanged.

@@ -1,10 +1,15 @@
 /*
  * Holds basic data for one commodity: brand, code and name, type, delivery type, package ID, and
- * physical size and weight. Every measurement is a string with no unit attached in this class, so
- * length, width, height and both weights need parsing and an agreed unit before use.
+ * physical size and weight. Every measurement is a string with no unit attached in this class. The
+ * Get...Value methods read length, width, height and both weights as decimals, and GetCmmdtyVolume
+ * multiplies the three sizes; the caller still has to know the agreed unit.
  * Newtonsoft.Json binds each value through its public property, whose name is the JSON key by
- * default, including the mixed-case cmmdtyISBN and packageID.
+ * default, including the mixed-case cmmdtyISBN and packageID. The numeric readings are methods and
+ * not properties, so that they add no key to the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 商品基本信息
@@ -103,15 +108,21 @@
         /// 商品高度
         /// </summary> 
         public string cmmdtyHeight {
-            // Height, length and width are three separate strings. A volume needs all three
-            // parsed: for example "10", "20" and "30" give 6000 in their shared cube unit. An
-            // empty or null value stops that calculation.
+            // Height, length and width are three separate strings, kept exactly as received.
+            // GetCmmdtyVolume combines their numeric readings.
             get {
                 return CmmdtyHeight;
             }
             set {
                 CmmdtyHeight = value;
             }
+        }
+        /// <summary>
+        /// 商品高度的数值,为空或无法解析时返回null
+        /// </summary>
+        /// <returns>高度数值,单位与原字符串一致</returns>
+        public decimal? GetCmmdtyHeightValue() {
+            return ParseMeasurement(CmmdtyHeight);
         }
         /// <summary>
         /// 商品代码
@@ -137,6 +148,13 @@
             }
         }
         /// <summary>
+        /// 商品长度的数值,为空或无法解析时返回null
+        /// </summary>
+        /// <returns>长度数值,单位与原字符串一致</returns>
+        public decimal? GetCmmdtyLengthValue() {
+            return ParseMeasurement(CmmdtyLength);
+        }
+        /// <summary>
         /// 商品名称
         /// </summary> 
         public string cmmdtyName {
@@ -168,6 +186,33 @@
             }
             set {
                 CmmdtyWidth = value;
+            }
+        }
+        /// <summary>
+        /// 商品宽度的数值,为空或无法解析时返回null
+        /// </summary>
+        /// <returns>宽度数值,单位与原字符串一致</returns>
+        public decimal? GetCmmdtyWidthValue() {
+            return ParseMeasurement(CmmdtyWidth);
+        }
+        /// <summary>
+        /// 商品体积,长宽高任一项为空或无法解析时返回null
+        /// </summary>
+        /// <returns>体积数值,单位为长宽高共同单位的立方</returns>
+        public decimal? GetCmmdtyVolume() {
+            // "10", "20" and "30" give 6000 in the cube of their shared unit. A zero side is a
+            // readable number, so it gives a volume of 0 and not null.
+            decimal? length = GetCmmdtyLengthValue();
+            decimal? width = GetCmmdtyWidthValue();
+            decimal? height = GetCmmdtyHeightValue();
+            if (!length.HasValue || !width.HasValue || !height.HasValue) {
+                return null;
+            }
+            try {
+                return length.Value * width.Value * height.Value;
+            } catch (OverflowException) {
+                // Each side fits in a decimal, but their product does not.
+                return null;
             }
         }
         /// <summary>
@@ -196,6 +241,13 @@
             }
         }
         /// <summary>
+        /// 商品毛重的数值,为空或无法解析时返回null
+        /// </summary>
+        /// <returns>毛重数值,单位与原字符串一致</returns>
+        public decimal? GetGrossCmmdtyWeightValue() {
+            return ParseMeasurement(GrossCmmdtyWeight);
+        }
+        /// <summary>
         /// 商品净重
         /// </summary> 
         public string netCmmdtyWeight {
@@ -205,6 +257,32 @@
             set {
                 NetCmmdtyWeight = value;
             }
+        }
+        /// <summary>
+        /// 商品净重的数值,为空或无法解析时返回null
+        /// </summary>
+        /// <returns>净重数值,单位与原字符串一致</returns>
+        public decimal? GetNetCmmdtyWeightValue() {
+            return ParseMeasurement(NetCmmdtyWeight);
+        }
+        /// <summary>
+        /// 将尺寸或重量字符串解析为数值
+        /// </summary>
+        /// <param name="text">原始字符串</param>
+        /// <returns>解析结果,为空、为负或格式不符时返回null</returns>
+        private static decimal? ParseMeasurement(string text) {
+            // Thousands separators are refused because "10,5" would otherwise be read as 105.
+            // Signs are refused because no size or weight is negative.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            // The invariant culture keeps the reading the same on every machine. Null and empty
+            // text fail here like any other unreadable text.
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// 包裹ID
